Deep link processing should respect cancellation in every case. Today the token is only looked at after a preload has been awaited. If the caller has already cancelled and the link has nothing to preload, or the component carries some other kind of action, the action is still handled and the user is taken somewhere they no longer asked to go. With a cancelled token, no preload should start, no action should be handled, and the result should be Failed, for link features and deep link components alike. A missing deep link component should keep its warning and its Succeed result.

The comment at the top of the class says that if the preload or the token is cancelled, processing ends with Failed. The code keeps only part of that promise. In both paths the test of token.IsCancellationRequested sits inside the block guarded by HasPreloadingActionsFor, right after the await of PreloadAsync. When that guard is false the token is never consulted, and control falls through to the handler as if nothing had been cancelled.

That matters because handling is the visible part of the work. For a link feature the next step is _linkActionProcessor.HandleAction, and the header comment says an impression is recorded as well. For a component it is _featureActionHandler.HandleAction with a fresh context. A caller that cancels has probably closed the screen or moved on, so acting on the link at that point is exactly what cancelling is meant to prevent.

Take a link feature whose action has nothing to preload, with a token that is cancelled before the call. Under the present lines HasPreloadingActionsFor(action) gives false, the whole block is skipped, and HandleAction runs with the controller. Under the new lines the token is tested first, TryPreloadAsync gives false, and ProcessAsync returns ProcessFeatureResult.Failed without reaching the link action processor.

The component path has the same gap and a wider one beside it. Its action goes through "as GameLinkAction", and for any other action type the local is null, so the preload condition is false whatever the preloader would say. With a cancelled token and such an action, the present lines build the context, call the handler and return Succeed. The new lines compute canHandle as !token.IsCancellationRequested, which is false here, and return Failed.

The smallest remedy would be one token check at the very top of ProcessAsync. I decide against it for two reasons. It would change the answer for a feature with no deep link component, which today logs a warning and returns Succeed whatever the token says. It would also leave the two copies of the preload block as they are, and having the rule written twice inside a nested condition is how the gap came to exist in both places.

So I put the rule in one private method, TryPreloadAsync, which answers a single question: may this game link action be handled now. It tests the token, asks the preloader whether there is anything to load, awaits the load if there is, and then tests both the preload result and the token again. Both paths return Failed when the answer is false, so the cancellation rule for game link actions has only one home.

The second token test after the await has to stay. A preload can take a while, and the token may be cancelled during it even though the preload itself finishes and does not report IsCancelled. The present lines already cover that moment with the "or" between the two conditions, and the negated form in the helper, not cancelled and not requested, gives the same answer for all four combinations.

Null needs some care. The component path produces a null local for other action types, and it would be easy to let the helper accept null and treat it as nothing to preload. That would also alter the link path, where the converter's result goes to HasPreloadingActionsFor without a null check. I expect the converter never returns null, but I have no reason to change what happens if it does, so the null case stays with the component code, which is the only place that creates it.

One side effect follows from the order of the tests. When preloading is needed and the token is already cancelled, the present lines still call PreloadAsync with that token and test the token themselves only after the await. Depending on how the preloader treats a cancelled token, that might return a cancelled result or might throw; I would have to check which. The new lines do not call it at all and return Failed, which is the outcome the task asks for and saves a pointless start.

Timing for a live token should not shift. When there is nothing to preload, TryPreloadAsync finishes without suspending, so awaiting it continues synchronously and the handler runs in the same call as before. When there is a preload, the same PreloadAsync call is awaited with the same arguments, and an exception from it still travels through the returned task to the caller.

I also turn the component branch around so that the missing component is dealt with first. The present shape puts the useful work inside if (component != null) and leaves the warning in a trailing else, with a shared Succeed at the bottom. With an early return for null, the warning and its odd result stand together with the comment that explains them, and the rest reads in order: decide, build the context, handle, succeed. The warning text is the same.

Resolving the triggering system needs no new treatment. _featuredTriggeringSystemFunc() is still called while the StandaloneFeatureContext is built, after the preload decision, so a cancelled run does not resolve it and a normal run resolves it at the same point as today. The context receives the same three arguments in the same order.

Nothing outside has to follow. The class is registered in the container as the implementation of IFeatureDeepLinkProcessor, and the constructor and the signature of ProcessAsync stay as they are. What a caller can notice is that a cancelled token now gives Failed in cases that used to act. The header comment needs rewording to say this plainly, and a summary on ProcessAsync is worth having, because the Succeed for a missing component is an exception to the rule that someone could otherwise trip over.

Tests should pin the cancelled token in each shape: a link action with nothing to preload, a link action that needs preloading, a component with a GameLinkAction, and a component with another action type. Each should give Failed, with no call to the relevant handler and no call to PreloadAsync. One more should cancel the token while the preload is pending and let the preload complete normally, expecting Failed. Finally, a feature without the component and with a cancelled token should still return Succeed, and a live token should still reach the handler with and without a preload.

@@ -1,7 +1,9 @@
 /*
  * Runs a feature that follows a deep link, either by treating the whole feature as a link or by
- * acting on its deep link component. In both paths, any preloading that the game link action needs
- * is awaited first. If that preload or the token is cancelled, processing ends with Failed. Link
+ * acting on its deep link component. In both paths, an action is handled only while the token is
+ * not cancelled, whether or not there is something to preload. Any preloading that the game link
+ * action needs is awaited first. If that preload or the token is cancelled, the action is not
+ * handled and processing ends with Failed. Link
  * features go through the link action processor and record an impression. Other features are
  * handed to the feature action handler inside a standalone context.
  */
@@ -56,6 +58,11 @@
 			_gameLinkActionConverter = gameLinkActionConverter;
 		}
 
+		/// <summary>
+		/// Follows the deep link of the feature. A cancelled token gives Failed, and neither a
+		/// preload is started nor an action handled. A feature without a deep link component has
+		/// nothing to cancel and gives Succeed regardless of the token.
+		/// </summary>
 		public async Task<ProcessFeatureResult> ProcessAsync
 		(
 			ControllerBase controller,
@@ -77,13 +84,9 @@
 				// drives both preloading and handling.
 				var action = _gameLinkActionConverter.Convert(string.Empty, deepLink);
 
-				if (_featureActionsPreloader.HasPreloadingActionsFor(action))
+				if (!await TryPreloadAsync(action, token))
 				{
-					var preloadActionsResult = await _featureActionsPreloader.PreloadAsync(action, token);
-					if (preloadActionsResult.IsCancelled || token.IsCancellationRequested)
-					{
-						return ProcessFeatureResult.Failed;
-					}
+					return ProcessFeatureResult.Failed;
 				}
 
 				var result = _linkActionProcessor.HandleAction(controller, action);
@@ -102,37 +105,59 @@
 			{
 				var component = feature.GetComponent<DeepLinkComponentModel>(ComponentType.DeepLink);
 
-				if (component != null)
+				if (component == null)
 				{
-					// The component's action is preloaded only when it is a GameLinkAction; other
-					// action types go straight to the handler.
-					var action = component.Action as GameLinkAction;
-					if (action != null && _featureActionsPreloader.HasPreloadingActionsFor(action))
-					{
-						var preloadActionsResult = await _featureActionsPreloader.PreloadAsync(action, token);
-						if (preloadActionsResult.IsCancelled || token.IsCancellationRequested)
-						{
-							return ProcessFeatureResult.Failed;
-						}
-					}
-
-					var context = new StandaloneFeatureContext(
-						controller,
-						feature,
-						_featuredTriggeringSystemFunc()
-					);
-
-					_featureActionHandler.HandleAction(context, component);
-				}
-				else
-				{
+					// Succeed is returned even though nothing is handled; the missing component
+					// only logs a warning.
 					Log.Warn($"Deep link component doesn't exist for feature {feature.GetIdInfo()}");
+					return ProcessFeatureResult.Succeed;
 				}
 
-				// Succeed is returned even when the component is missing; that case only logs a
-				// warning.
+				// The component's action is preloaded only when it is a GameLinkAction; other
+				// action types go straight to the handler unless the token is cancelled.
+				var action = component.Action as GameLinkAction;
+				var canHandle = action == null
+					? !token.IsCancellationRequested
+					: await TryPreloadAsync(action, token);
+
+				if (!canHandle)
+				{
+					return ProcessFeatureResult.Failed;
+				}
+
+				var context = new StandaloneFeatureContext(
+					controller,
+					feature,
+					_featuredTriggeringSystemFunc()
+				);
+
+				_featureActionHandler.HandleAction(context, component);
+
 				return ProcessFeatureResult.Succeed;
 			}
 		}
+
+		/// <summary>
+		/// Awaits the preloading that the action needs, if any. Returns false when the action must
+		/// not be handled because the token or the preload is cancelled.
+		/// </summary>
+		private async Task<bool> TryPreloadAsync(GameLinkAction action, CancellationToken token)
+		{
+			// Checked before the preloader is asked, so that a cancelled token also holds back an
+			// action with nothing to preload.
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			if (!_featureActionsPreloader.HasPreloadingActionsFor(action))
+			{
+				return true;
+			}
+
+			var preloadActionsResult = await _featureActionsPreloader.PreloadAsync(action, token);
+
+			return !preloadActionsResult.IsCancelled && !token.IsCancellationRequested;
+		}
 	}
 }
